The settings tests leave parts of the settings file's reading rules unproven. The only number ever read back from a file is 0, which is also what unreadable text gives, so broken number parsing would go unnoticed. Nothing shows that a file's value replaces one already set, and the missing-file rule is never compared with the store's full contents. One test also bundles merging, comments, missing files and typed values, so its first failure hides the rest. Please give each rule its own case and close these gaps without giving up any existing check.

The weak spot that matters most is the number in the round trip. It sets fibuExcelCompleteAction to 0, writes the file, clears the store, reads the file and expects 0. The other test that loads a number from a file gives the text abc and also expects 0. So the only number any file load ever yields is 0, and that is exactly the value that comes back when parsing fails.

Suppose the getter lost its parsing and returned 0 for any stored text. Under the present lines the round trip writes 0 and reads 0, the abc case reads 0, and both pass. If the round trip sets 1 instead, the same broken getter returns 0 where 1 is expected, and the test fails. The value 1 is also different from the getter's default of 2, so a line that never reached the store cannot pass by accident either.

The second problem is the shape of ReadSettingsFileMergesSkipsCommentsAndTypedGettersParse. Its name already lists several subjects, and its body adds the missing file and the empty value. The assertions run in sequence, so if the merge check on fibuAccountPrefix fails, I learn nothing about comment lines or about how yes is read. Splitting it by rule gives each failure a name that says which rule broke. It also lets each case start from a store that holds only what it needs.

Merging has two halves, and only one is tested. The existing comment says that a value set beforehand and not named in the file is kept, and the kept prefix proves that. What happens to a value that is named in the file is implied but never asserted. I set fibuSplitAccount to one text, load a file that gives it another, and expect the file's text. From the wording of that comment this is probably how the store behaves already, but it is the one new expectation that rests on inference, so the first run has to confirm it.

The missing-file rule is half checked as well. The comment promises that such a read throws nothing and changes nothing, and because the assertions follow it, a read that emptied the store would be caught by the kept prefix. A read that added a stray key would not be. Taking a copy of the dictionary before the call and comparing the whole store afterwards states the promise in full, and it needs only one stored value to be meaningful.

For skipped lines, the present check looks for keys that start with certain prefixes. That finds the line without a tab if it is stored under its own text, but not if it ends up under an empty key. I prefer to compare the whole key list: after loading two commented lines, one line without a tab and the custom line, the only key may be custom. That is stricter than the prefix search and covers everything the search rejected, so replacing it gives nothing up. The comparison has to come before any getter is read, because getters store their defaults and would add keys of their own.

I also want a commented line that starts with the semicolon in the first column and still contains a tab. The present input has only the indented form. The indented form is arguably the harder one, but the plain form is what a person writes when disabling a setting by hand. I give it 88 and the indented one 99, so if fibuSapCommitCode does not come back as its default 10, the failure shows which of the two lines leaked through.

The flags keep their three present inputs: false for fibuSwitchSign, TRUE with surrounding spaces for appShowMaintenance, and yes for fibuVoraussBeitragSchuld. I add appShowSettings with false. Its default is true, so a load that ignored the line would return true and fail. I considered running every spelling through every flag, but the flags may not all go through the same parsing, and these tests should pin what is known rather than guess at uniformity. A spelling such as yes on appShowSettings can wait until somebody decides what it should mean there.

The number getter suits a theory, because it is one getter with several texts. The text 1 gives 1, 0 gives 0, and abc gives 0. The middle case keeps the stored zero that the round trip no longer carries, and it separates a zero that overrides the default 2 from a zero that means failure. With abc the result is 0 and not 2, which is worth naming in a comment, since a reader could easily expect the default to come back.

Most of these cases write lines to the temporary file and read them straight away, so I want a small private helper for that pair of calls. It takes the lines as a params array, so each case shows its input on one line. The missing-file case calls ReadSettingsFile directly, since it must not write anything first. An alternative would be to call the typed getters after putting text into the private dictionary, but that would bypass the file reader, which is the part under test.

Isolation needs nothing new. The constructor clears the store before each test, and xUnit builds a new instance of the class for each fact and each theory row, so rows cannot see one another's values. Each instance also has its own temporary file, which keeps the helper's writes apart.

No behaviour of the program changes, and neither does the format of the settings file; only the expectations grow. The round trip still expects four stored entries, because it still sets four values. What has to hold at the end is that every input and expectation from the combined test appears in one of the smaller ones: the kept prefix, both kinds of skipped line, the empty custom value, the three flags and the unreadable number.

@@ -47,6 +47,15 @@
 			get { return (Dictionary<string, string>)typeof(PropertyDictionary).GetField("_env", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null); }
 		}
 
+		/// <summary>
+		/// Writes the given lines as the settings file and reads that file into the store.
+		/// </summary>
+		private void Load(params string[] lines)
+		{
+			File.WriteAllLines(_file, lines);
+			PropertyDictionary.ReadSettingsFile(_file);
+		}
+
 		[Fact]
 		public void GettersGiveDefaultsThatTheSettingsFileThenSaves()
 		{
@@ -70,7 +79,9 @@
 		public void SettingsFileRoundTripRestoresSetValues()
 		{
 			_g.appAllowDbEdit = true;
-			_g.fibuExcelCompleteAction = 0;
+			// 1 is neither the default 2 nor the 0 that unreadable text gives, so only a number
+			// that was saved and parsed passes.
+			_g.fibuExcelCompleteAction = 1;
 			// A null value is read back as an empty string.
 			_g.fibuSplitAccount = null;
 			// The tab inside this value survives, which shows that reading splits a line at its
@@ -85,36 +96,73 @@
 			// getters below store any further defaults.
 			Assert.Equal(4, Store.Count);
 			Assert.True(_g.appAllowDbEdit);
-			Assert.Equal(0, _g.fibuExcelCompleteAction);
+			Assert.Equal(1, _g.fibuExcelCompleteAction);
 			Assert.Equal("", _g.fibuSplitAccount);
 			Assert.Equal("Beleg\t{0}", _g.fibuHeadNotePattern);
 		}
 
 		[Fact]
-		public void ReadSettingsFileMergesSkipsCommentsAndTypedGettersParse()
+		public void ReadSettingsFileMergesIntoTheStore()
 		{
 			// A value set before ReadSettingsFile and not named in the file is kept, so reading
 			// merges into the store rather than replacing it.
 			_g.fibuAccountPrefix = "kept";
-			// The commented line with leading spaces is skipped, so fibuSapCommitCode keeps its
-			// default "10". The line without a tab is skipped as well. " TRUE " is trimmed and
-			// read as true. "yes" reads as false and "abc" as 0. "custom" is stored with an empty
-			// value.
-			File.WriteAllLines(_file, new[] { "  ;fibuSapCommitCode\t99", "no tab here", "fibuSwitchSign\tfalse",
-				"appShowMaintenance\t TRUE ", "fibuVoraussBeitragSchuld\tyes", "fibuExcelCompleteAction\tabc", "custom\t" });
+			// A value that the file does name is replaced by the one in the file.
+			_g.fibuSplitAccount = "before";
 
-			PropertyDictionary.ReadSettingsFile(_file);
-			// A missing file throws nothing and changes nothing.
+			Load("fibuSplitAccount\tfrom file");
+
+			Assert.Equal("kept", _g.fibuAccountPrefix);
+			Assert.Equal("from file", _g.fibuSplitAccount);
+		}
+
+		[Fact]
+		public void ReadSettingsFileOfAMissingFileChangesNothing()
+		{
+			_g.fibuAccountPrefix = "kept";
+			var before = new Dictionary<string, string>(Store);
+
 			PropertyDictionary.ReadSettingsFile(_file + ".missing");
 
-			Assert.Equal("kept", _g.fibuAccountPrefix);
+			Assert.Equal(before, Store);
+		}
+
+		[Fact]
+		public void ReadSettingsFileSkipsCommentsAndLinesWithoutTab()
+		{
+			// A comment may be indented. "custom" is stored with an empty value.
+			Load(";fibuSapCommitCode\t88", "  ;fibuSapCommitCode\t99", "no tab here", "custom\t");
+
+			// The keys are checked before the getter below stores its default "10".
+			Assert.Equal(new[] { "custom" }, Store.Keys);
+			Assert.Equal("", PropertyDictionary.GetEnv("custom", "default"));
 			Assert.Equal("10", _g.fibuSapCommitCode);
-			Assert.DoesNotContain(Store.Keys, k => k.StartsWith(";") || k.StartsWith("  ;") || k.StartsWith("no tab"));
+		}
+
+		[Fact]
+		public void FlagsAreReadFromTheSettingsFile()
+		{
+			// appShowSettings is true by default, so its line must have been used. " TRUE " is
+			// trimmed and read as true, "yes" reads as false.
+			Load("appShowSettings\tfalse", "fibuSwitchSign\tfalse", "appShowMaintenance\t TRUE ",
+				"fibuVoraussBeitragSchuld\tyes");
+
+			Assert.False(_g.appShowSettings);
 			Assert.False(_g.fibuSwitchSign);
 			Assert.True(_g.appShowMaintenance);
 			Assert.False(_g.fibuVoraussBeitragSchuld);
-			Assert.Equal(0, _g.fibuExcelCompleteAction);
-			Assert.Equal("", PropertyDictionary.GetEnv("custom", "default"));
+		}
+
+		[Theory]
+		[InlineData("1", 1)]
+		[InlineData("0", 0)]
+		[InlineData("abc", 0)]
+		public void NumbersAreReadFromTheSettingsFile(string text, int expected)
+		{
+			// Unreadable text gives 0 and not the default 2.
+			Load("fibuExcelCompleteAction\t" + text);
+
+			Assert.Equal(expected, _g.fibuExcelCompleteAction);
 		}
 	}
 }
